FormatZl and both FormatGr overloads only understand amounts whose decimal sign is a dot. An amount written as "12,50", the usual Polish notation, gives an empty string from each of them, so both parts of the amount disappear without any error. Let a caller say which character separates the two parts, for FormatZl and for FormatGr with or without a requested number of digits. Calls that name no separator must keep splitting at the dot as they do today. A character given as FormatGr's second argument should mean the separator, not a digit count.

The helpers take an amount as text and cut it at its first dot. Each one does its own search with str.IndexOf("."), so the dot is fixed in the code and a caller has no say in it. The parameter name liczbaMiejscPoPrzecinku itself speaks of places after a comma, yet a comma is the one sign the methods do not recognise. That is the gap I want to close.

The failure is quiet. For "12,50" the search in FormatZl returns -1, the test index > 0 is false, and the text then has to parse as an int, which it does not, so the result is empty. FormatGr gets -1 too, fails index > -1 and returns string.Empty. The caller ends up with two blanks that look just like a missing amount, which is worse than an exception on a printed form.

The simplest idea is to search for either sign everywhere. I reject it because it changes what existing calls return: any code that today relies on an empty result for text with a comma would suddenly get digits. It also has to guess in text such as "1,234.50", where taking the first sign found cuts at the wrong place. The caller probably knows which notation its data uses, so the caller should say it.

Another idea is to have callers replace the comma with a dot before calling. That works, but it spreads the same little conversion over every call site, and forgetting it once brings back the silent blank. Reading the separator from the current culture is no better, since the same text would then split differently depending on machine settings. An explicit char argument is predictable and stays next to the code that does the splitting.

So FormatZl gets an overload with a separator, and the one-argument form passes '.' to it. The body stays where it is and only its search changes. With ',' the input "12,50" finds index 2 and returns "12". The input "12.50" with ',' finds nothing, fails to parse as an int and gives an empty string, which mirrors what the dot version does with a comma today.

FormatGr needs more thought because it has two bodies. The one-argument version has its own ladder: an empty remainder becomes "00", one digit gets a "0" appended, anything longer is returned whole. That is exactly padding to two places without cutting. Giving both bodies a separator would mean maintaining the same rule twice, so I let the short forms call the general one with 2 as the length.

I check that equivalence by hand. For "12." the ladder returns "00", and padding an empty remainder to two also gives "00". For "12.5" both give "50". For "12.345" the ladder returns "345", and padding leaves it alone because it is already longer than two. An empty string comes back unchanged and text with no dot gives an empty string either way, so the comment above the one-argument method remains true word for word.

Overload resolution deserves care, since char converts implicitly to int in C#. Today FormatGr("12.5", ',') compiles and treats the comma as the number 44, so the result is padded to 44 digits. With an overload that takes a char, the same call means a separator and returns an empty string for that input. I consider the present meaning an accident nobody would want, but it is a visible difference, so it belongs in the request. A plain int argument such as 2 still selects the length version, because an int does not convert implicitly to char.

The three-argument form puts the length first and the separator last, so it reads as the existing two-argument call with one more option. With "3,1", 3 and ',' the search finds index 1, the remainder is "1", and the padded result is "100". Under the present lines the closest call, "3,1" with 3, returns an empty string.

Searching for a char rather than a string also changes the kind of comparison: IndexOf with a string uses the current culture, while IndexOf with a char is ordinal. For amounts made of digits and an ordinary dot the two find the same position. They could differ only for odd text, such as a combining mark right after the dot, which is hardly an amount. A char also guarantees that the separator is one position wide, which the index + 1 in the Substring call depends on.

I leave several behaviours alone on purpose. FormatZl keeps index > 0, so ",5" with ',' gives an empty whole part, just as ".5" does with the dot. A null string still fails at the search, now reached through the short forms. Nothing checks that the remainder consists of digits, and I add no rounding or truncation, since the request is only about where the text is split. The opening comment does have to change, as it describes the split as always happening at a dot.

Tests should first hold the old calls in place: "12.50", "12.", "12.5", "12.345", "12" and an empty string through both one-argument methods, plus a call with a length of 3. Next come the comma versions of the same amounts, which should give matching results. Two more cases matter: a dot amount with ',' gives an empty string from both methods, and FormatGr with a char second argument splits rather than pads. That last one guards the overload choice, the easiest part to break by accident later.

@@ -1,8 +1,9 @@
 /*
- * Static string helpers that split an amount written as text at its first "." and space out
- * characters. FormatZl keeps the part before the dot, and both FormatGr overloads keep the digits
- * after it, padded with zeros. An empty string is returned unchanged by every method, and none of
- * them keeps state.
+ * Static string helpers that split an amount written as text at its first decimal separator and
+ * space out characters. FormatZl keeps the part before the separator, and the FormatGr overloads
+ * keep the digits after it, padded with zeros. The separator is "." unless the caller passes
+ * another one, such as the "," of "12,50". Only that one character is looked for. An empty string
+ * is returned unchanged by every method, and none of them keeps state.
  */
 using System;
 
@@ -42,11 +43,23 @@
         /// </summary>
         public static string FormatZl(string str)
         {
+            return FormatZl(str, '.');
+        }
+
+        /// <summary>
+        /// Same as FormatZl(str), but splits at the given separator: "12,50" with ',' gives "12".
+        /// Text without that separator is returned only if it parses as an int, so "12.50" with
+        /// ',' gives empty.
+        /// </summary>
+        /// <param name="str">Amount written as text.</param>
+        /// <param name="separator">Character between the two parts of the amount.</param>
+        public static string FormatZl(string str, char separator)
+        {
            
             if (str != string.Empty)
 
             {
-                int index = str.IndexOf(".");
+                int index = str.IndexOf(separator);
                 if (index > 0)
                     return str.Substring(0, index);
                 else
@@ -70,42 +83,39 @@
         /// </summary>
         public static string FormatGr(string str)
         {
-           
-            if (str != string.Empty)
+            return FormatGr(str, 2, '.');
+        }
 
-            {
-                int index = str.IndexOf(".");
-      
-                if (index > -1)
-                {
-                   
-                    string tmp = str.Substring(index + 1, str.Length - index - 1);
-
-                    if (tmp.Length == 0)
-                        return "00";
-                    else if (tmp.Length == 1)
-                        return tmp + "0";
-                    else
-                        return tmp;
-
-                }
-                else
-
-                    return string.Empty;
-
-
-            } 
-            else
-                return str;
+        /// <summary>
+        /// Same as FormatGr(str), but splits at the given separator: "12,5" with ',' gives "50".
+        /// Without that separator the result is empty, so "12.5" with ',' gives empty.
+        /// </summary>
+        /// <param name="str">Amount written as text.</param>
+        /// <param name="separator">Character between the two parts of the amount.</param>
+        public static string FormatGr(string str, char separator)
+        {
+            return FormatGr(str, 2, separator);
         }
         
         public static string FormatGr(string str, int liczbaMiejscPoPrzecinku)
+        {
+            return FormatGr(str, liczbaMiejscPoPrzecinku, '.');
+        }
+
+        /// <summary>
+        /// Pads to the requested number of digits but never cuts longer ones: "3,1" with 3 and ','
+        /// gives "100". Without the given separator the result is empty.
+        /// </summary>
+        /// <param name="str">Amount written as text.</param>
+        /// <param name="liczbaMiejscPoPrzecinku">Least number of digits in the result.</param>
+        /// <param name="separator">Character between the two parts of the amount.</param>
+        public static string FormatGr(string str, int liczbaMiejscPoPrzecinku, char separator)
         {
 
             if (str != string.Empty)
 
             {
-                int index = str.IndexOf(".");
+                int index = str.IndexOf(separator);
 
                 if (index > -1)
                 {
